The name sync tests only ever change QuickBooks records to plain text. Real vendor company names and street addresses often contain an ampersand, and nothing checks that one survives the trip from QuickBooks to the web service. Both the vendor and the customer sync should be tested with such a value, and the server should end up holding exactly the text entered in QuickBooks.

Both tests build their change by interpolating values straight into qbXML. The vendor test places `company` between CompanyName tags, and the customer test does the same with `lastName` beside a literal street. `Mod` then inserts its `fields` argument into the request as it stands. This works only because every value is free of XML markup. An ampersand is the likeliest character to break that in real company names and addresses, and it is also where a sync can go wrong by storing an entity in place of the character.

The tests cannot simply switch to such a value. With `company` set to "A & B", the present interpolation gives `<CompanyName>A & B</CompanyName>`, which is not well-formed XML, so the request should fail before the sync is exercised at all. If `XElement` renders the field, the same value becomes `<CompanyName>A &amp; B</CompanyName>`, and a parser reads it back as "A & B". A plain value such as the phone "(815) 555-0199" comes out the same either way.

I want the escaping in a small helper that takes a field name and a value, used for the fields of both changes. Escaping inside `Mod` is not an option, because its `fields` argument is already markup and its tags would be escaped along with the text. Typing `&amp;` into the test values would work for the request, but the expected value would then need a second spelling, and the two could drift apart. `XElement` is already in use here, so no new import is needed. ListID and EditSequence can stay interpolated in `Mod`, since they come from QuickBooks and are probably plain identifiers.

I prefer to carry the ampersand in the existing tests over adding new ones. Each query starts a minute back and the vendor test expects a count of exactly 1, so another linked vendor changed within that minute could probably disturb the count. The plain case is not lost either: the customer's last name keeps its simple value, as do the city and postal code. The bill address stays nested markup, with each line inside it rendered separately, so only the text is escaped and not the surrounding BillAddress tags.

Each test should also check the record QuickBooks returns for the change before running the query. If the company name or Addr2 is already wrong there, the request is at fault; if it is right there and wrong on the server, the sync is. For the customer, the street "5 Lake Drive & Pier Road" has to come back unchanged in Addr2 and then appear in Address1. A stored "5 Lake Drive &amp; Pier Road" must fail. I still have to check that the answer to a Mod carries these fields; it probably does, because it is a full Ret record.

@@ -81,6 +81,12 @@
         private static string Mod(string type, XElement ret, string fields) =>
             $"<{type}ModRq><{type}Mod><ListID>{ret.Element("ListID").Value}</ListID><EditSequence>{ret.Element("EditSequence").Value}</EditSequence>{fields}</{type}Mod></{type}ModRq>";
 
+        /// <summary>
+        /// Renders one qbXML field with its value escaped, so a value holding an ampersand or an
+        /// angle bracket still gives a well-formed request.
+        /// </summary>
+        private static string Field(string name, string value) => new XElement(name, value).ToString();
+
         [Fact]
         public void ChangedVendorRenamesItsLinkedName()
         {
@@ -89,8 +95,12 @@
             {
                 var vendor = Qb($"<VendorAddRq><VendorAdd><Name>{Unique("Imaging")}</Name><CompanyName>Coastal Imaging</CompanyName></VendorAdd></VendorAddRq>");
                 Link(CoastalImaging, vendor.Element("ListID").Value, QBLinkType.QBVendor);
-                var company = Unique("Coastal Imaging ");
-                Qb(Mod("Vendor", vendor, $"<CompanyName>{company}</CompanyName><Phone>(815) 555-0199</Phone>"));
+                // The ampersand is escaped in the request only. The server is expected to hold the
+                // character itself, not the entity.
+                var company = Unique("Coastal Imaging & Sons ");
+                var changed = Qb(Mod("Vendor", vendor, Field("CompanyName", company) + Field("Phone", "(815) 555-0199")));
+                // QuickBooks has the right text here, so a wrong name further down is the sync's.
+                Assert.Equal(company, changed.Element("CompanyName").Value);
 
                 // The vendor query from _lastRun is expected to return 1 for the one changed,
                 // linked vendor. The linked name is then read back from the server.
@@ -113,7 +123,17 @@
                 var customer = Qb($"<CustomerAddRq><CustomerAdd><Name>{Unique("Carter")}</Name><FirstName>John</FirstName><LastName>Carter</LastName></CustomerAdd></CustomerAddRq>");
                 Link(JohnCarter, customer.Element("ListID").Value, QBLinkType.QBCustomer);
                 var lastName = Unique("Carter-");
-                Qb(Mod("Customer", customer, $"<LastName>{lastName}</LastName><BillAddress><Addr1>John Carter</Addr1><Addr2>5 Lake Drive</Addr2><City>Peoria</City><PostalCode>61603</PostalCode></BillAddress>"));
+                // A street with an ampersand, which has to reach the server as typed.
+                var street = "5 Lake Drive & Pier Road";
+                var changed = Qb(Mod("Customer", customer,
+                    Field("LastName", lastName) +
+                    "<BillAddress>" +
+                    Field("Addr1", "John Carter") +
+                    Field("Addr2", street) +
+                    Field("City", "Peoria") +
+                    Field("PostalCode", "61603") +
+                    "</BillAddress>"));
+                Assert.Equal(street, changed.Element("BillAddress").Element("Addr2").Value);
 
                 // Same flow for a customer: the query is expected to return 1, and the person's
                 // name and address fields are checked.
@@ -125,7 +145,7 @@
                 // The bill address puts the person's name in Addr1 and the street in Addr2, and
                 // Addr2 is expected to land in Address1 and PostalCode in ZipCode. FirstName was
                 // not modified and stays John.
-                Assert.Equal("5 Lake Drive", (string)name["Address1"]);
+                Assert.Equal(street, (string)name["Address1"]);
                 Assert.Equal("61603", (string)name["ZipCode"]);
             }
             finally { QBConnection.EndQBSession(); }
